The "attacks ready in" countdown on the camp panel does more work than it needs to every second. Each tick it re-fetches the same localized prefix, reads the clock several times, formats the time twice and allocates a new one-second wait. It also never stops: after a paid refresh hides the refresh panel, the countdown keeps running in the background for as long as the camp panel is open. Calling the panel update again can also start a second countdown. The countdown should cost little per tick, run only once, and run only while the refresh panel is shown.

The countdown lives in `TimerEffortsWillBeReady`, a coroutine that `UpdateRefreshEffortsPanel` starts with `StartCoroutine("TimerEffortsWillBeReady")` whenever `cInfo.attacksPerDay.count == 0`. Inside its loop it calls `TimeUntilMidnight()` to update `span`. It then builds the label from `LocaleManager.Instance.StoryText(StoryTxt.STR_STORY_CAMP_BEFORE_TIMER) + " " + Utils.TimeToStringClamp(TimeUntilMidnight())` and yields `new WaitForSeconds(1)`. `TimeUntilMidnight` reads `DateTime.Now` twice: once for `current` and once to derive `nextDayMidnight`.

So every second the loop makes four local-clock reads, which means four UTC-to-local conversions. It also does one locale lookup whose result never changes while the panel is open, two string concatenations, one formatting call and one heap allocation for the yield instruction. None of this is expensive alone. But it repeats for as long as the panel stays up, and this is the only per-frame-ish work the panel does.

The bigger cost is that the loop never ends on its own. Its condition is `timerEffortsWillBeReady.enabled || span.TotalSeconds > 0`. `enabled` is the component's own flag, and hiding the parent `refeshEffortsPanel` does not clear it. `span` is almost always positive as well. After a successful paid refresh, the callback resets the counter to the maximum and calls `UpdateRefreshEffortsPanel`, which takes the else branch and only deactivates the panel. The coroutine keeps ticking and writing into a label nobody can see until the panel is destroyed. Nothing guards the start either: a second call with zero attacks would start a second copy through the string-based `StartCoroutine`. That overload also goes through a name lookup, and the handle it returns is discarded, so nothing could be used to stop just this one coroutine.

My plan is to keep a handle to the running countdown in a field, `effortsTimerRoutine`, and start it with the `IEnumerator` overload so I get a `Coroutine` back. `UpdateRefreshEffortsPanel` starts it only when the handle is null. The else branch calls a small `StopEffortsTimer` helper, which stops the coroutine through the handle and clears it. When the loop exits naturally, the coroutine clears the handle itself. `Destroy` already calls `StopAllCoroutines`, so I also clear the handle there so the field never points at a dead coroutine.

I considered fixing the hidden-panel case by changing the loop condition to check `refeshEffortsPanel.activeInHierarchy`. I don't like that option. It would still leave the coroutine alive, and it would make the countdown exit whenever something else deactivates the hierarchy, with no one left to restart it. Stopping the coroutine explicitly at the one place that hides the panel is direct, and it keeps the existing loop condition exactly as it is. That matters because I am not trying to change when a visible countdown ends.

Inside the loop, the prefix is looked up once before the loop and stored with its trailing space. The one-second wait becomes a `readonly WaitForSeconds timerTick` field, created with the panel and yielded every tick. Reusing a `WaitForSeconds` instance is safe because it carries no per-use state. Each tick computes `span` once and formats that same `span`, instead of calling `TimeUntilMidnight()` a second time for the text.

I also remember the last formatted time in `shownTime`. The concatenation and the `text` assignment happen only when `Utils.TimeToStringClamp(span)` returns something different. Judging by its name, that helper probably clamps the display to a coarse unit. If so, the label string changes far less often than once a second and most ticks skip the rebuild. If it does show seconds, the check simply passes every tick and the behaviour matches today's.

`TimeUntilMidnight` reads `DateTime.Now` once and derives the midnight from `current.AddDays(1).Date`. Besides halving the clock reads, this removes a small inconsistency. Today, if the first read lands at 23:59:59.9999 and the second just after midnight, `nextDayMidnight` jumps a whole day ahead and the span comes out at roughly 24 hours instead of nearly zero. With one reading, both values agree. The existing comment about 22:30 still holds, and I add a line explaining why the clock is read once.

Here is an example. With the panel open at 22:30:00 and no attacks left, the first tick under the current lines produces a span of 1:30:00 and the label "prefix 1:30:00" (in whatever format the helper uses). That costs four clock reads, one locale lookup, one allocated wait and a full label rebuild. Under the new lines the same tick shows the same label, using one clock read and no allocation beyond the formatted string and the rebuilt label. The next tick rebuilds only if the formatted value moved.

Now a second scenario: the player pays for a refresh at 22:31. Today the panel hides but the countdown continues all evening. With the change, `UpdateRefreshEffortsPanel` goes through the else branch, `StopEffortsTimer` ends the coroutine, and the handle is null again. If attacks later run out and the panel is updated again, a fresh countdown can start.

One behavioural difference deserves naming. Because the prefix is captured when the countdown starts, a language switch while this particular panel is open would not relabel the prefix until the countdown restarts. The panel is a short-lived popup opened per camp, so this is probably acceptable. Everything else the panel shows, including the button price, the `+` amount and the effort counter, is untouched, and the refresh button listener is wired exactly as before.

For tests, the existing checks still apply. The counter ends in "3 / 3", invoking the attack button with no attacks leaves the refresh panel active with the price "5", and the panel is inactive after the refresh. I would add three checks. First, that after a refresh hides the panel, the timer label stops changing across several simulated seconds. Second, that calling the panel update twice with zero attacks leaves a single countdown running. Third, that `TimeUntilMidnight` at a fixed time such as 22:30 gives 1:30:00, which pins down the single clock reading.

@@ -34,6 +34,16 @@
     /// </summary>
     CampInfo cInfo;
 
+    /// <summary>
+    /// Running countdown started by UpdateRefreshEffortsPanel, or null while the refresh panel is hidden.
+    /// </summary>
+    Coroutine effortsTimerRoutine;
+
+    /// <summary>
+    /// One-second yield reused by every tick of the countdown instead of allocating a new one each second.
+    /// </summary>
+    readonly WaitForSeconds timerTick = new WaitForSeconds(1);
+
     public void Init (DistrictPointID campPointID)
     {
         cInfo = StoryLineController.Instance.GetCampInfoByID(campPointID);
@@ -59,6 +69,7 @@
         refreshEffortsBtn.onClick.RemoveAllListeners();
         attackBtn.onClick.RemoveAllListeners();
         StopAllCoroutines();
+        effortsTimerRoutine = null;
     }
 
     public static GameObject GetPrefab()
@@ -157,11 +168,26 @@
             refreshEffortsBtn.GetComponentInChildren<Text>().text = GetCurrentRefreshCost().count.ToString();
             refreshEffortsBtn.onClick.AddListener(OnResfreshEffortsClick);
             numEffortsWillBelabel.text = "+"+cInfo.attacksPerDay.maxCount;
-            StartCoroutine("TimerEffortsWillBeReady");
+            if (effortsTimerRoutine == null)
+            {
+                // Only one countdown runs at a time; a repeated call keeps the running one.
+                effortsTimerRoutine = StartCoroutine(TimerEffortsWillBeReady());
+            }
         }
         else
         {
             refeshEffortsPanel.gameObject.SetActive(false);
+            // The countdown is only shown on the refresh panel, so it stops when the panel hides.
+            StopEffortsTimer();
+        }
+    }
+
+    void StopEffortsTimer()
+    {
+        if (effortsTimerRoutine != null)
+        {
+            StopCoroutine(effortsTimerRoutine);
+            effortsTimerRoutine = null;
         }
     }
 
@@ -172,23 +198,35 @@
 
     IEnumerator TimerEffortsWillBeReady()
     {
+        // The localized prefix does not change while the countdown runs, so it is looked up once.
+        string prefix = LocaleManager.Instance.StoryText(StoryTxt.STR_STORY_CAMP_BEFORE_TIMER) + " ";
+        string shownTime = null;
         TimeSpan span = TimeUntilMidnight();
         // Redraws the time left until local midnight once a second while the timer text is enabled
-        // or time remains.
+        // or time remains. The label is rebuilt only when the formatted time differs from the one
+        // already shown.
         while (timerEffortsWillBeReady.enabled || span.TotalSeconds > 0)
         {
             span = TimeUntilMidnight();
-            timerEffortsWillBeReady.text = LocaleManager.Instance.StoryText(StoryTxt.STR_STORY_CAMP_BEFORE_TIMER) + " " + Utils.TimeToStringClamp(TimeUntilMidnight());
-            yield return new WaitForSeconds(1);
-        }
+            string timeText = Utils.TimeToStringClamp(span);
+            if (timeText != shownTime)
+            {
+                shownTime = timeText;
+                timerEffortsWillBeReady.text = prefix + timeText;
+            }
+            yield return timerTick;
+        }
+        effortsTimerRoutine = null;
     }
 
     TimeSpan TimeUntilMidnight()
     {
         // Measures from local now to the next local midnight: at 22:30 the span is 1:30:00.
+        // DateTime.Now converts to local time on every call, so it is read once and the midnight
+        // is derived from that same reading.
         DateTime current = DateTime.Now;
         // get the date and time from the next day:
-        DateTime nextDayMidnight = DateTime.Now.AddDays(1).Date;
+        DateTime nextDayMidnight = current.AddDays(1).Date;
         // subtract the two dates/times from one an other...
         TimeSpan span = nextDayMidnight.Subtract(current);
         return span;
